When the statistical rule tests in RulesTest fail, they say almost nothing. The difficulty test reports one bare share against a range, without naming the layout, the score or the other shares. The level-length test reports one mismatched number, without saying which lengths were never drawn. Failures in these sampled tests should show what was actually drawn, so a stage or range mistake can be read straight from one run.

`Difficulty_PortalLayoutsFollowStageOfScore` counts 600 packs by layout into `counts`. It then checks each of the four shares with `Assert.InRange(share, expected[i] - tolerance, expected[i] + tolerance)`. xUnit's range failure prints only the actual value and the two bounds, and the loop stops at the first bad layout. Suppose the generator keeps using stage 0 at score 20. The run then passes Left with a share of about 0.35 inside 0.23..0.37 and fails on Both with a share of about 0.1 against 0.23..0.37. Nothing in the message says which layout failed, at which score, or what Both and Unset came out as. Stage mix-ups usually move all four shares at once, so the whole distribution is the useful thing to see.

`LevelLength_FollowsLevelNumber` has the same gap. For level 5 it expects 19 distinct values from 500 draws. If `GetLevelLength` never returns, say, 25, the `Max` check prints 24; if it skips a value in the middle, `Assert.Equal(19, ...)` prints "Expected 19, Actual 18". Neither tells me whether a bound is off by one or a value in the middle is skipped, and that difference decides where the bug lies.

xUnit's `InRange` and its `Equal(int, int)` take no message, so I turn each check into an `Assert.True` that tests the same condition and carries a message. The alternative is an extra `Assert.True` before the old asserts. That duplicates every condition, and the old message-less assertion would still be the one reporting in some orderings. The conditions stay exactly as they are: `share >= expected[i] - tolerance && share <= expected[i] + tolerance` is what `InRange` tests, so the zero-tolerance rows still demand an exact 0. The level checks still compare `Min` with `min`, `Max` with `max`, and the distinct count with `max - min + 1`. Nothing is loosened.

For the difficulty test I build one `observed` string before the loop. It lists every layout's share to three places next to its expected share. Each failure message then names the score, the failing layout, its share and the allowed interval, followed by the full distribution. I compute the observed shares from `counts.GetValueOrDefault`, the same way the loop does, so a layout that never occurs shows 0.000 and not a missing entry. For the level test I compute the integers in `min..max` that no draw produced, plus a value:count histogram ordered by value, and attach that summary to all three checks. For level 1 the range holds only 7, so a correct run has an empty missing list and a histogram of "7:500". For level 5, a generator capped at 24 would report "drew 7..24, missing [25]", which points straight at an exclusive upper bound.

The messages only matter on failure, so passing runs behave as before. The histogram is formatted per run, which is cheap for 500 values. The enum cast `(PortalPosition)i` already relies on the order Left, Right, Both, Unset, so naming layouts through that cast adds no new assumption.

@@ -167,6 +167,10 @@
         }
 
         var expected = new[] { left, right, both, unset };
+        // Every share goes into a failure message, so one run shows the whole distribution and
+        // not only the first layout that fell outside its range.
+        string observed = string.Join(", ", Enumerable.Range(0, 4).Select(i =>
+            $"{(PortalPosition)i} {counts.GetValueOrDefault((PortalPosition)i) / (float)packs:0.000} (expected {expected[i]:0.00})"));
         for (int i = 0; i < 4; i++)
         {
             // The enum's numeric values index the expected array, so its order Left, Right, Both,
@@ -175,7 +179,10 @@
             // Zero shares must be exact; the others allow ±0.07, so an expected 0.35 accepts 0.28
             // to 0.42.
             float tolerance = expected[i] == 0 ? 0 : 0.07f;
-            Assert.InRange(share, expected[i] - tolerance, expected[i] + tolerance);
+            // Same bounds as InRange, but the message names the score, the layout and all shares.
+            Assert.True(share >= expected[i] - tolerance && share <= expected[i] + tolerance,
+                $"score {score}: {(PortalPosition)i} share {share:0.000} outside " +
+                $"{expected[i] - tolerance:0.000}..{expected[i] + tolerance:0.000}; observed {observed}");
         }
     }
 
@@ -202,9 +209,15 @@
         // The 500 draws must hit both bounds and every integer between them; level 5 needs all 19
         // values from 7 to 25.
         var lengths = Enumerable.Range(0, 500).Select(_ => Scene.Levels.GetLevelLength()).ToList();
-        Assert.Equal(min, lengths.Min());
-        Assert.Equal(max, lengths.Max());
-        Assert.Equal(max - min + 1, lengths.Distinct().Count());
+        // Lengths in the expected range that no draw produced, plus how often each length came
+        // up, so a failure shows whether a bound or a value in between is wrong.
+        var missing = Enumerable.Range(min, max - min + 1).Except(lengths).ToList();
+        string histogram = string.Join(" ", lengths.GroupBy(x => x).OrderBy(g => g.Key).Select(g => $"{g.Key}:{g.Count()}"));
+        string summary = $"level {level}: drew {lengths.Min()}..{lengths.Max()}, " +
+            $"missing [{string.Join(",", missing)}], counts {histogram}";
+        Assert.True(min == lengths.Min(), summary);
+        Assert.True(max == lengths.Max(), summary);
+        Assert.True(max - min + 1 == lengths.Distinct().Count(), summary);
     }
 
     [Theory]
